On the invoice screen a goods row can be deleted in one step, and a scanned or weighed good that is already listed is silently added into its row. Neither mistake can be taken back: the cashier has to rebuild the deleted row or work out the earlier amount by hand. Let Ctrl+Z take back goods additions and deletions made on the screen, latest first. A deleted row should return with its amount, price and discount, though it may come back at the end of the list, and should follow any overall percentage set meanwhile. Once the invoice is confirmed, nothing is left to take back.

Two operations change the goods on this screen, and both forget what was there before. DeleteRadifAction hands the row, or the selected row when the argument is null, straight to Remove and recomputes the totals. AddKala either creates a row or, when the good is already on the invoice, does a plain `radif.Meghdar += meghdar`. After either one, nothing on the screen remembers the previous state.

The merge is the more awkward case. A row of 2 that receives a weight of 0.75 becomes 2.75, and from then on the row holds only 2.75. If that weight belongs to another customer, the cashier has to know it was 0.75 to subtract it. Deleting is blunter but just as final: amount, price and row discount all go, and scanning the good again gives amount 1 by default at the list price.

I could ask for confirmation before a deletion, but that slows every correct deletion and does nothing for a wrong scan or weight. A way to take the last change back costs nothing until it is needed and covers both operations. So I keep a stack of goods changes in the view model and pop one per request.

Each entry needs little: which kind of change it was, the row concerned, and for a raised row the amount it had before. I keep the row object itself instead of copying its fields, because a copy would have to list every field a row carries, and I would sooner not depend on knowing them all. The same object going back brings its amount, price and discount with it.

For a raised row there is a choice between subtracting what was added and putting back the earlier amount. Subtraction goes wrong if somebody retypes the amount in between: 2 plus 0.75, retyped to 0.5, would end at minus 0.25. Restoring the recorded amount gives 2, which is exactly the state before the addition. The cost is that an amount typed after the addition is lost along with it. I accept that, and the field comment says that typed amounts are not recorded.

The stack order makes combinations work. Take AddKala with amount 2, the same good again with 0.75, then a deletion. The first Ctrl+Z brings back the row at 2.75, the second sets it to 2, the third removes it, and a fourth finds the stack empty and returns without touching anything. The order also avoids a double row: if a good is deleted and then scanned again, the newly scanned row leaves before the old one returns.

Deletion has a trap that matters once things are recorded. The selection can still point at a row that has already left the invoice, and a second delete with a null argument then tries to remove that row again. Today that is harmless, since removing a missing row changes nothing. If I recorded it, two presses of Ctrl+Z would put the same row on the invoice twice. So I check that the row is actually there before removing and recording, and still call UpdateTotals in every case as now.

The overall percentage needs care as well. The JamTakhfifDarsadi setter walks only the rows in Factor.Radifha. If a row without a discount is deleted, 10 is then set, and the row comes back, it would sit at 0 among rows at 10, while the screen claims a percentage for the whole invoice. I let the setter also walk the deleted rows still waiting on the stack, so the returning row carries 10. A row is never in both sequences, because a deletion is recorded only when the row leaves and its entry is popped when it returns. If the percentage is not touched in the meantime, the row keeps whatever discount it had.

The returning row goes to the end of the list. Putting it back in its old position would need an index taken at deletion and an insert, and this code only adds to and removes from that list, so I stay with those operations. To make the row easy to find I set SelectedRadifFactor to it. Nothing in the totals should hinge on row order, though a cashier will see the difference, so the summary comment states it.

Confirmation ends the history. DirectTasvieh can be called with bastan false, in which case no fresh invoice replaces the confirmed one, and the service does call it that way. Without a reset, Ctrl+Z could then pull goods out of an invoice that has just been settled and posted. I clear the stack at the top of AfterConfirm, before posting and printing. A settlement the service refuses never gets that far, so the history survives and the cashier can go on correcting.

Taking a change back runs through UpdateTotals like every other goods change. Payments therefore gets the new remainder and the bindings for rows, Factor and Mandeh are raised. Payment rows already entered stay as they are, just as they do when a row is deleted. I also expose GhabelBazgardani, which tells whether anything is left to take back, and raise it from UpdateTotals and after the reset, so that a button can be enabled from it alongside BazgardaniCommand. Binding such a button belongs to the view; the key works through the same KeyMapping attribute the other actions use.

Two things still have to be checked. A focused text box probably handles Ctrl+Z itself and undoes typing first, which seems the right behaviour, but the order in which key mappings are served decides it. The other is a stored invoice opened for editing: removing a row and adding the same object again probably leaves it as the same row for the service, but saving such an invoice after a delete and a Ctrl+Z is worth trying against real persistence.

Existing callers see no difference. AddKala and DeleteRadifAction keep their signatures and results, a new row is built with the same values as before, including the null discount kind when no overall percentage is set, and the command is an additional property. Two goods added with 2 and 5 still give two rows with those amounts; the only extra is two entries on the stack.

Tests should pin the states, not the stack. Adding 2 and then 0.75 of one good and taking one change back must leave a single row of 2; a second time must leave none. Deleting a row, setting JamTakhfifDarsadi to 10 and taking the deletion back must return a row with NoeTakhfif Darsadi and TakhfifDarsadi 10. Deleting the same selection twice and taking back twice must give one row, not two. After a successful DirectTasvieh(false, false), GhabelBazgardani must be false and TedadRadifha must not change when BazgardaniAction is called.

@@ -3,7 +3,9 @@
  * made, while the view model keeps the payment rows, discounts and screen state. The search box,
  * the two Radin scales and AddKala add goods rows, and each change goes through UpdateTotals,
  * which recomputes the document totals, passes the new remainder to Payments and refreshes the
- * bindings. Save, cash settlement and suspension hand the payment rows to the service; on success
+ * bindings. Goods rows added, raised or deleted here are recorded until the invoice is confirmed,
+ * so BazgardaniAction can take them back one at a time, latest first.
+ * Save, cash settlement and suspension hand the payment rows to the service; on success
  * they may post, print and replace the tab with a fresh invoice of the same kind. A static
  * _instance marks the invoice currently shown: it is set on construction, loading and tab
  * selection, cleared on closing, and only that invoice takes scale receipts. Scale handlers are
@@ -54,6 +56,40 @@
         /// CloseCurrent closes this invoice's own tab.
         /// </summary>
         int _pageId;
+        /// <summary>
+        /// The goods changes made on this screen, latest on top, for BazgardaniAction to take
+        /// back. Amounts typed into a row by hand are not recorded.
+        /// </summary>
+        readonly Stack<TaghirRadif> _taghirat = new Stack<TaghirRadif>();
+
+        enum NoeTaghir
+        {
+            /// <summary>A new row came onto the invoice.</summary>
+            RadifJadid,
+            /// <summary>A row already on the invoice got more of its good.</summary>
+            Afzayesh,
+            /// <summary>A row was deleted.</summary>
+            Hazf
+        }
+
+        /// <summary>One recorded goods change.</summary>
+        class TaghirRadif
+        {
+            public TaghirRadif(NoeTaghir noe, RadifSanadKala radif, decimal meghdarGhabli = 0)
+            {
+                Noe = noe;
+                Radif = radif;
+                MeghdarGhabli = meghdarGhabli;
+            }
+
+            public NoeTaghir Noe { get; }
+
+            /// <summary>The row itself, not a copy, so a deleted row returns with all it had.</summary>
+            public RadifSanadKala Radif { get; }
+
+            /// <summary>The row's amount before the change; only used for Afzayesh.</summary>
+            public decimal MeghdarGhabli { get; }
+        }
 
         /// <summary>The invoice shown last, which the customer display shows.</summary>
         public static FactorViewModel getInstance() => _instance;
@@ -95,6 +131,7 @@
             PrintCommand = new FrooshgahRelayCommand(obj => _service.PrintFactor(true));
             SendSMSCommand = new FrooshgahRelayCommand(obj => _service.SendSMS());
             DeleteFactorCommand = new FrooshgahRelayCommand<RadifSanadKala>(DeleteRadifAction);
+            BazgardaniCommand = new FrooshgahRelayCommand(BazgardaniAction);
             var forooshi = _noeSanad == NoeSanad.Foroosh || _noeSanad == NoeSanad.Sefaresh;
             // Only active goods are searched, and on sale and order documents only saleable ones.
             // Stock is not checked, and a document without a warehouse searches with id 0.
@@ -174,9 +211,11 @@
             set
             {
                 // Setting 10 gives every existing row a Darsadi discount of 10; setting 0 marks
-                // every row BiTakhfif.
+                // every row BiTakhfif. Deleted rows that can still be brought back get it too, so
+                // they return with the percentage the rest of the invoice has.
                 Set(ref _jamTakhfifDarsadi, value);
-                foreach (var radif in Factor.Radifha)
+                var hazfShodeha = _taghirat.Where(t => t.Noe == NoeTaghir.Hazf).Select(t => t.Radif);
+                foreach (var radif in Factor.Radifha.Concat(hazfShodeha))
                 {
                     radif.NoeTakhfif = value == 0 ? NoeTakhfif.BiTakhfif : NoeTakhfif.Darsadi;
                     radif.TakhfifDarsadi = value;
@@ -211,6 +250,10 @@
         public FrooshgahRelayCommand PrintCommand { get; set; }
         public FrooshgahRelayCommand SendSMSCommand { get; set; }
         public FrooshgahRelayCommand<RadifSanadKala> DeleteFactorCommand { get; set; }
+        public FrooshgahRelayCommand BazgardaniCommand { get; set; }
+
+        /// <summary>Whether a goods change is left for BazgardaniCommand to take back.</summary>
+        public bool GhabelBazgardani => _taghirat.Count > 0;
         #endregion
 
         /// <summary>
@@ -226,9 +269,14 @@
             // weight of 0.75 becomes 2.75. A new row with no overall percentage gets a null
             // discount kind, not BiTakhfif.
             if (radif != null)
+            {
+                // The amount is recorded before it is raised, so it can be put back as it was.
+                _taghirat.Push(new TaghirRadif(NoeTaghir.Afzayesh, radif, radif.Meghdar));
                 radif.Meghdar += meghdar;
+            }
             else
-                Factor.Radifha.Add(new RadifSanadKala
+            {
+                radif = new RadifSanadKala
                 {
                     Kala = kala,
                     Vahed = kala.Vahed,
@@ -236,14 +284,52 @@
                     BahayeVahed = Factor is FactorKharid || Factor is OdatKharid ? kala.Gheymat : kala.GheymatForoosh,
                     NoeTakhfif = _jamTakhfifDarsadi == 0 ? (NoeTakhfif?)null : NoeTakhfif.Darsadi,
                     TakhfifDarsadi = _jamTakhfifDarsadi
-                });
+                };
+                Factor.Radifha.Add(radif);
+                _taghirat.Push(new TaghirRadif(NoeTaghir.RadifJadid, radif));
+            }
             UpdateTotals();
         }
 
         void DeleteRadifAction(RadifSanadKala radif)
         {
             // A null argument removes the selected row instead.
-            Factor.Radifha.Remove(radif ?? SelectedRadifFactor);
+            radif = radif ?? SelectedRadifFactor;
+            // The selection can still be a row that has already left the invoice. Recording it
+            // again would bring the same row back twice.
+            if (radif != null && Factor.Radifha.Contains(radif))
+            {
+                Factor.Radifha.Remove(radif);
+                _taghirat.Push(new TaghirRadif(NoeTaghir.Hazf, radif));
+            }
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Takes back the latest goods change made on this screen: an added row leaves, a raised
+        /// row gets its earlier amount, and a deleted row returns at the end of the list.
+        /// </summary>
+        [KeyMapping(Key.Z, ModifierKeys.Control)]
+        public void BazgardaniAction(object obj = null)
+        {
+            if (_taghirat.Count == 0) return;
+            var taghir = _taghirat.Pop();
+            switch (taghir.Noe)
+            {
+                case NoeTaghir.RadifJadid:
+                    Factor.Radifha.Remove(taghir.Radif);
+                    break;
+                case NoeTaghir.Afzayesh:
+                    // The earlier amount is put back rather than the addition subtracted, so an
+                    // amount typed in between cannot lead to a negative one.
+                    taghir.Radif.Meghdar = taghir.MeghdarGhabli;
+                    break;
+                case NoeTaghir.Hazf:
+                    Factor.Radifha.Add(taghir.Radif);
+                    // Selected so it is easy to find at the end of the list.
+                    SelectedRadifFactor = taghir.Radif;
+                    break;
+            }
             UpdateTotals();
         }
 
@@ -253,6 +339,7 @@
             // Totals are recomputed before the remainder is read, so Payments gets the new value.
             Payments.TotalRemain = Factor.Mandeh;
             RaisePropertyChanged(nameof(RadifSanadKalaList));
+            RaisePropertyChanged(nameof(GhabelBazgardani));
             RaisePropertyChanged(nameof(Factor));
             RaisePropertyChanged(nameof(Mandeh));
         }
@@ -294,6 +381,10 @@
 
         void AfterConfirm(bool chap, bool bastan)
         {
+            // The goods are settled now, and with bastan false this screen stays open, so earlier
+            // changes can no longer be taken back.
+            _taghirat.Clear();
+            RaisePropertyChanged(nameof(GhabelBazgardani));
             // Posting, SMS and printing all run before NewFactor replaces the tab, so they act on
             // this document.
             _service.PostFactorToSamanehMovdian(1);
